When a server does not accept the connection while the VXL engine is starting, its documents are skipped for good, and they stay dead even after that server comes back. The engine should keep such documents waiting and bring them up by itself once the server answers, with their current tags and without disturbing servers that already run. An unreachable address should be tried only once per round, also at start, so that it does not hold up the others for long. Tag changes for a waiting document should not be logged as invalid addresses, and removing a tag that has no item should only log a warning.

The weak spot is the branch in LoadDocuments that handles a failed server.Connect(). It runs a bare continue, so the document reaches neither servers nor documents, and nothing else remembers it. The header comment says that Starting loads every document, so a server that is down at that moment costs its documents the whole run. ProcessTasks iterates over this.documents.Values only, so it never sees a skipped document again.

A small example shows the effect. Suppose that documents D1 and D2 share address A, that D3 uses address B, and that A is down at start. Today D1 creates a VXLServer and Connect returns false, then D2 creates another one and gets false again, and only D3 is loaded. If A comes back a minute later, every pass of ProcessTasks still handles D3 alone. Under the new lines, D1 and D2 go into a list of waiting documents after a single Connect. Once the retry interval of 10000 milliseconds has passed, the next ProcessTasks takes both of them and tries A again.

I want the retry to use the same loading code as the start, because a second copy of the group and tag logic would soon drift apart. The existing loop already does everything that is needed for a list of documents and a list of tags. So I split LoadDocuments in two: the version without parameters clears the state and fetches documents and tags, and an overload runs the loop over what it is given. The body of the loop stays where it is, apart from the connection part.

The connection part needs one new rule. At present each further document with the same address tries its own connection after a failure. Connect probably blocks until some timeout, so ten documents on a dead address could mean ten waits in a row. With a retry in place, that repetition gains little. I therefore remember the failed addresses of the current round and send later documents with such an address straight to the waiting list. The price is that a second document which might have connected immediately at start now waits for a retry, and I accept that.

The same rule gives me a useful invariant: an address that has waiting documents has no entry in servers. Once an address is marked as unreachable, no server is created for it in that round, and all its remaining documents wait. A retry therefore always starts with a fresh server and never attaches a group to one that is already subscribed. This matters because the AddGroup failure path disconnects the server, and I do not want a retry to take down a running one.

Subscription is the next thing to adapt. The final loop subscribes everything in servers.Values, which is right when all of them are new. In a retry it would call Subscribe(this, true) again on servers that have been running for hours, and I do not know that this is harmless. So the loop goes over the distinct addresses of the given documents and subscribes only the servers found for them. At start this covers every server, because each entry comes from one of those documents, and in a retry it covers only the address that was just connected.

The retry belongs in ProcessTasks, before its foreach, because a successful retry adds to documents and must not do so while that dictionary is being enumerated. Reloading would be the other obvious place. However, it applies queued tag changes and says nothing about whether a server has come back, so recovery would depend on an unrelated action. ProcessTasks is probably called in a steady cycle by the base engine, which makes it the natural clock.

Since Connect may block, I limit each retry to one address. The retry takes the address of the first waiting document together with all documents that share it. If the connection fails again, those documents return to the end of the list. With waiting documents A1, A2 and B1, a failed retry of A leaves B1, A1, A2, so B has its turn next and a dead address cannot starve the others. The timer restarts when a round ends, so even a slow Connect leaves a full interval for normal processing. I use a Stopwatch because a correction of the system clock must neither suppress nor trigger retries.

Tags need more care, since time passes between start and retry. Reusing the list from the start would miss tags added since then, so the retry asks TagManager.RetrieveEngineTags again. That list can already contain tags which also sit in addedTags and are waiting for Reloading. If the retry added them, Reloading would add them a second time. The retry therefore leaves out everything in addedTags, and Reloading adds those tags with an immediate subscription as usual.

Removal has the mirrored problem. A tag can be removed while its document waits, and the document can then load before Reloading runs. The new group has no item for that tag, so group.getItem probably returns null, and the present code would go on to call item.Subscribe on it. I add a check that logs the same warning as the other missing links and returns. Whether getItem really returns null for an unknown item, and does not throw, still has to be checked in VXLGroup.

There is also the case where Reloading runs while the document is still waiting. AddTag and RemoveTag would then find no document and log an invalid address, although the address is fine and the server is merely down. I drop those entries from both queues at the top of Reloading. Nothing is lost, because a later load reads the current tag list, which contains the added tag and no longer contains the removed one. The match compares compiled group names against the document's own Editor.DocDirectory and ignores case, exactly as the loading loop does, so a dropped tag is one that the load will recognise.

Some things stay deliberately as they are. A document whose AddGroup fails does not join the waiting list, because the server answered and the cause is probably the configuration, so repeating the attempt would only disconnect and reconnect forever. If documents with the same address follow it and the new connection then fails, they do wait. Stopping clears the waiting list next to documents, and the parameterless LoadDocuments clears it too, so a restarted engine does not inherit old entries. The application creates the engine with the parameterless constructor and tests its type elsewhere, and neither use is affected.

One limitation remains around threading. TagManager_CollectionChanged may run on a different thread from ProcessTasks, so a tag could appear in the retrieved list just before it is queued, and it would then be added twice. The loading at start has the same window today. Closing it would mean locking the queues everywhere, which is a separate piece of work, so I leave it alone here.

Tests should pin down the recovery first. With a server that refuses once and then accepts, both documents on that address must be processed after the interval, and the server must be subscribed exactly once. A second server that was up all along must see no further Subscribe call. Further cases are a single Connect per round for two documents on a dead address, the rotation between two dead addresses, and no attempt before 10000 milliseconds have passed. For tags, I would check that one still queued in addedTags ends up in the group once after Reloading, and that removing a tag without an item logs a warning and does not throw.

@@ -2,10 +2,11 @@
  * Connects the VXL editor documents to server connections, groups and tag items, and keeps them in
  * step with the tag manager. Starting initializes the TCP/IP client suite and then loads every
  * document. For each document it reuses or connects one VXLServer per server address, adds the
- * document's group and its tags, and at the end subscribes every server it kept. Tag additions and
- * removals reported by the tag manager are only queued; Reloading applies them later. The
- * documents and servers dictionaries are shared by every lookup here, and Stopping unsubscribes,
- * clears both and uninitializes the suite.
+ * document's group and its tags, and at the end subscribes every server it kept. Documents whose
+ * server cannot be reached wait in pendingDocuments, and ProcessTasks retries them, one address at
+ * a time. Tag additions and removals reported by the tag manager are only queued; Reloading applies
+ * them later. The documents and servers dictionaries are shared by every lookup here, and Stopping
+ * unsubscribes, clears both together with the waiting documents and uninitializes the suite.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using VXLEditor;
 using ConfigSuite.ProjectSettings.LogLevel;
@@ -74,6 +76,23 @@
         private Dictionary<string, VXLDocument> documents;
 
         /// <summary>
+        /// Documents whose server did not accept the connection. Their addresses have no entry in
+        /// servers, and they are missing from documents until a retry loads them.
+        /// </summary>
+        private List<VXLEditor.VXLDocument> pendingDocuments;
+
+        /// <summary>
+        /// Measures the time since the last round of connection attempts ended.
+        /// </summary>
+        private Stopwatch retryTimer;
+
+        /// <summary>
+        /// Pause between two retries. Each retry covers a single address, so an unreachable server
+        /// delays the processing of the others by one connection attempt at most.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 10000;
+
+        /// <summary>
         /// Filled by TagManager_CollectionChanged, then drained and replaced by Reloading.
         /// </summary>
         private List<ITypeString> removedTags;
@@ -88,6 +107,8 @@
             #region Initializations
             servers = new Dictionary<string, VXLServer>();
             documents = new Dictionary<string, VXLDocument>();
+            pendingDocuments = new List<VXLEditor.VXLDocument>();
+            retryTimer = new Stopwatch();
             removedTags = new List<ITypeString>();
             addedTags = new List<ITypeString>();
             #endregion
@@ -103,6 +124,7 @@
         {
             documents.Clear();
             servers.Clear();
+            pendingDocuments.Clear();
 
             // Sorting by address places documents of the same server next to each other in the
             // loop.
@@ -111,21 +133,45 @@
             // times tags.
             IList<ITypeString> tags = TagManager.RetrieveEngineTags(ListenerRule);
 
+            LoadDocuments(docs, tags);
+        }
+
+        /// <summary>
+        /// Loads the given documents and subscribes their servers. Used for all documents at start
+        /// and for the documents of one address in a retry. Each unreachable address is tried once
+        /// per call, and its documents are put into pendingDocuments.
+        /// </summary>
+        private void LoadDocuments(List<VXLEditor.VXLDocument> docs, IList<ITypeString> tags)
+        {
+            HashSet<string> unreachable = new HashSet<string>();
+
             foreach (VXLEditor.VXLDocument doc in docs)
             {
                 lock (syncRoot)
                 {
                     VXLServer server = null;
 
+                    // The connection already failed in this round, so the document waits for the
+                    // next retry without another attempt.
+                    if (unreachable.Contains(doc.ServerFullAddress))
+                    {
+                        pendingDocuments.Add(doc);
+
+                        continue;
+                    }
+
                     // The first document for an address creates and connects the server. If the
-                    // connection fails, nothing is stored, so the document is skipped and the next
-                    // document with that address tries a new connection.
+                    // connection fails, no server is stored, and this document and all later ones
+                    // with that address wait for a retry.
                     if (!(servers.ContainsKey(doc.ServerFullAddress)))
                     {
                         server = new VXLServer(doc);
 
                         if (!server.Connect())
                         {
+                            unreachable.Add(doc.ServerFullAddress);
+                            pendingDocuments.Add(doc);
+
                             continue;
                         }
 
@@ -190,12 +236,66 @@
                 }
             }
 
-            // Runs only after every document is loaded, so each server subscribes once, with all
-            // its groups and items in place.
-            foreach (VXLServer server in servers.Values)
-            {
-                server.Subscribe(this, true);
-            }
+            // Runs only after every given document is loaded, so each server subscribes once, with
+            // all its groups and items in place. Servers of other addresses are left out, because
+            // they are already subscribed when this is a retry.
+            foreach (string address in docs.Select(d => d.ServerFullAddress).Distinct())
+            {
+                VXLServer server;
+
+                if (servers.TryGetValue(address, out server))
+                {
+                    server.Subscribe(this, true);
+                }
+            }
+
+            retryTimer.Restart();
+        }
+
+        /// <summary>
+        /// Tries the address of the first waiting document again, together with all waiting
+        /// documents that share it. If the connection fails once more, LoadDocuments puts them back
+        /// at the end of the list, so the next retry takes another address.
+        /// </summary>
+        private void RetryPendingDocuments()
+        {
+            string address;
+            List<VXLEditor.VXLDocument> docs;
+            List<ITypeString> tags;
+
+            if (pendingDocuments.Count == 0 || retryTimer.ElapsedMilliseconds < RetryIntervalMilliseconds)
+            {
+                return;
+            }
+
+            address = pendingDocuments[0].ServerFullAddress;
+            docs = pendingDocuments.Where(d => d.ServerFullAddress == address).ToList();
+            pendingDocuments.RemoveAll(d => docs.Contains(d));
+
+            // Tags that are still queued are left to Reloading, which would otherwise add them a
+            // second time.
+            tags = TagManager.RetrieveEngineTags(ListenerRule).Where(t => !addedTags.Contains(t)).ToList();
+
+            LoadDocuments(docs, tags);
+        }
+
+        /// <summary>
+        /// Tells whether the tag belongs to a waiting document. Group names are compared in the
+        /// same way as in LoadDocuments, so a match is a tag that a later load considers.
+        /// </summary>
+        private bool IsPending(ITypeString typeString)
+        {
+            ITag tag;
+
+            tag = typeString as ITag;
+
+            if (tag == null)
+            {
+                return false;
+            }
+
+            return pendingDocuments.Any(d => Paths.ReturnCompiledGroupName(d.FullName, d.Editor.DocDirectory).Equals(
+                Paths.ReturnCompiledGroupName(tag.CommUri.Group, d.Editor.DocDirectory), StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -261,8 +361,8 @@
 
         /// <summary>
         /// Uses the same lookup chain as AddTag, logging a warning and stopping at the first
-        /// missing document, server or group. The item is taken from the group, then removed from
-        /// the server and unsubscribed.
+        /// missing document, server, group or item. The item is taken from the group, then removed
+        /// from the server and unsubscribed.
         /// </summary>
         private void RemoveTag(ITag otag, ICommURI commUri)
         {
@@ -305,6 +405,15 @@
             {
                 item = group.getItem(commUri.Item);
 
+                // A document loaded by a retry has no item for a tag that was removed while the
+                // document was waiting.
+                if (item == null)
+                {
+                    RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.VXL, StringTable.VXLEngine_InvalidAddress + otag.Name.ValueString);
+
+                    return;
+                }
+
                 server.RemoveItemGroup(group, item);
                 item.Subscribe(this, group, false);
             }
@@ -355,6 +464,12 @@
             int posToAdd;
 
             RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.VXL, string.Format(StringTable.ReloadingEngine, "VXL"));
+
+            // A waiting document reads the current tag list when it is loaded, so changes to its
+            // tags need no handling here.
+            this.removedTags.RemoveAll(IsPending);
+            this.addedTags.RemoveAll(IsPending);
+
             if (this.removedTags.Count > 0)
             {
                 for (pos = 0; pos < this.removedTags.Count; pos++)
@@ -436,6 +551,7 @@
             }
 
             this.documents.Clear();
+            pendingDocuments.Clear();
             servers.Clear();
 
             PhiTCPIPClientHandler.Uninitialize();
@@ -450,11 +566,14 @@
         /// <summary>
         /// Calls Process once per document, on that document's server. A server shared by three
         /// documents is therefore processed three times per pass. Documents whose address has no
-        /// server are skipped.
+        /// server are skipped. Waiting documents are retried first, because a successful retry adds
+        /// to documents and must not do so during the loop.
         /// </summary>
         public override void ProcessTasks()
         {
             base.ProcessTasks();
+
+            RetryPendingDocuments();
 
             foreach (VXLEditor.VXLDocument doc in this.documents.Values)
             {
